A conversion profile can turn a workbook into CSV, but choosing PDF, TIFF or JPEG for it fails as not available. Text and XML files have the same gap: they become a PDF but not TIFF or JPEG. Profiles that archive everything as pages therefore stop at ordinary office files.

Workbooks should convert to PDF, TIFF and JPEG, and text and XML files to TIFF and JPEG too. Sheet pages should be readable: cells aligned in columns, the sheet named on each page, no cell text cut off, wide sheets continued on further pages. CSV output and the PDF of a text file must stay as they are.

The gap comes from the way the PDF target picks its source. A PDF without cleanup is copied, TXT and XML go through TextToPdf, and everything else falls to ImagesToPdf over ReadPages. A workbook is neither text nor image there, so it lands in ReadPages, whose list of accepted formats other than PDF holds only JPG, JPEG, PNG, BMP, GIF, TIF and TIFF. An XLSX is therefore refused, although the same class already reads it cell by cell for CSV.

For TIFF and JPEG the gap is wider. Those targets take their pages from ReadPages, so a TXT file that converts to PDF without trouble is rejected once the profile says TIFF. The layout code exists, but only the PDF case reaches it.

Both needs have one answer: lay the content out as a PDF, and where images are wanted, render that PDF through the path PDF files already take. In ReadPages I write the laid-out PDF into its own temporary folder, point fileName at it and set format to PDF. Page rendering, cleanup and compression then need no second variant. The cost is an intermediate file left in the temp area, which is also how the rendered pages of a PDF are handled, in a folder made with CreateTempSubdirectory.

The alternative is to draw text straight onto images with ImageMagick. That means a second layout with its own fonts and wrapping, and the TIFF of a file would break its lines differently from the PDF of the same file. One layout for all three targets is easier to keep right.

Feeding the CSV lines of a workbook to TextToPdf is tempting because it is short, but the result is poor. Helvetica is proportional, so columns cannot line up, and quotes and separators would show on the page. Sheets need the raw cells, so I split the reading out of SheetsToText into ReadSheets, which returns the sheet name and the cell strings of each row. SheetsToText keeps the format check, the separator, the quoting and the grouping. The cell values still come from Convert.ToString with the invariant culture, so the CSV files come out the same.

For the page I choose Courier at 8 points on landscape A4. A Courier character is 0.6 of the font size wide, so 4.8 points here, and 158 characters take 758.4 points. Starting at 40, a full line ends at 798.4 on a page 842 wide. The sheet name stands at height 555 and fifty lines run from 535 down to 45, so the lower margin holds as well.

Column width is the longest line of text in the column, and a cell is wrapped at 50 characters so that one long remark does not take over the sheet. A remark of 120 characters becomes three lines of 50, 50 and 20 within its column, and the other cells of that row are padded with blanks beneath their text. Today that workbook gives no PDF at all; with the new layout the wrapping drops no character.

Wide sheets are divided by columns. Take four columns, each 50 wide. With a gap of two characters the used width goes 52, 104, 156, and a fourth column would reach 206, past 158. So three columns fill the first run of pages and the fourth starts another. I take the height of a row from all its cells and not just those in the current run, so line 20 on the first page of one run belongs to the same row as line 20 on the first page of the next.

Blank areas need care, because a sheet can count rows and columns that carry formatting and no content. Rows after the last one with text are dropped and columns without any text are left out, otherwise a small table could drag empty pages behind it. Blank rows between filled ones stay, since they are part of how the sheet reads. A sheet with no text adds no page. If the whole workbook is empty I still add one blank page, because a PDF with no pages would leave the TIFF and JPEG targets nothing to write.

Text files keep their present result. The replacement of characters and the wrapping at 95 move into Printable and Wrap so the sheet layout can share them, and the arithmetic is unchanged. A line of 130 characters gives (130 + 94) / 95, so two pieces of 95 and 35 characters, before and after. An empty line still gives one empty piece. Characters above 255 still turn into a question mark, and that now applies to cells as well.

Line breaks inside a cell must be split before Printable sees them, since it would turn each into a question mark. CellLines therefore trims the end of the cell, splits on all three kinds of line break and only then wraps. A cell holding nothing but spaces becomes one empty line and does not keep its column alive.

One limit deserves to be known: dates and numbers appear as the invariant strings the CSV has, not in the format the cell has in the workbook. That is consistent between the targets and enough for reading. On the PDF target, cleanup is not applied to a workbook, just as it is not applied to text there now; for TIFF and JPEG the rendered pages do pass through cleanup and compression like any PDF page.

As for callers, the one that converts mail uses ConvertHtmlBody, which this does not touch, and the viewer only asks for the page count. Anyone who relies on a refusal for workbooks to PDF, or for text to TIFF, will now get files. The conversion tests probably need a look for such an expectation, and IsAbbyyConversion still has to be checked in case it sorts formats on the old assumption.

Tests should pin down a workbook with two filled sheets converted to PDF, expecting a page for each with its sheet name in the text. A sheet of four columns with 50 characters in each should give two pages, and an empty workbook one. A cell of 120 characters should be found complete across its three lines. A TXT file converted to TIFF should give as many pages as its PDF, and a CSV with a quoted cell should match what it is today.

@@ -35,6 +35,9 @@
         private readonly int processId;
         private readonly CancellationToken ct;
 
+        private static readonly SupportedFileFormats[] TextFormats = { SupportedFileFormats.TXT, SupportedFileFormats.XML };
+        private static readonly SupportedFileFormats[] WorkbookFormats = { SupportedFileFormats.XLS, SupportedFileFormats.XLSX, SupportedFileFormats.XLSM };
+
         public FileConverter(IProgress<ProgressMessage> progress, int processId = 0, CancellationToken ct = default)
         {
             this.progress = progress;
@@ -71,8 +74,8 @@
         /// Converts the file as the profile says for its format (by file extension) into a new
         /// folder and returns the files written and true; a file the profile does not convert
         /// comes back as it is with false (or, when the profile says so for a format it does not
-        /// name, throws). PDF is made of text, image and PDF files; TIFF and JPEG (a file a page)
-        /// of image and PDF files, their pages cleaned up and compressed with the profiles the
+        /// name, throws). PDF is made of text files, workbooks, images and PDF files; TIFF and JPEG
+        /// (a file a page) of the same, their pages cleaned up and compressed with the profiles the
         /// target links; a linked PDF export profile makes the PDF searchable. CSV is made of
         /// workbooks; SCRIPT runs the target's script of the folder Conversion, whose method
         /// List&lt;string&gt; Convert(string fileName, string outputFolder) returns the files it wrote.
@@ -104,8 +107,8 @@
                     files.Add(output + ".pdf");
                     if (format == SupportedFileFormats.PDF && typeSettings.PdfSettings.ImageCleanupSettings == null)
                         File.Copy(fileName, files[0]);
-                    else if (format == SupportedFileFormats.TXT || format == SupportedFileFormats.XML)
-                        File.WriteAllBytes(files[0], TextToPdf(File.ReadAllLines(fileName)));
+                    else if (TextFormats.Contains(format) || WorkbookFormats.Contains(format))
+                        File.WriteAllBytes(files[0], LayOutPdf(fileName, format));
                     else
                         File.WriteAllBytes(files[0], ImagesToPdf(ReadPages(fileName, format, typeSettings.PdfSettings)));
                     if (typeSettings.PdfSettings.PdfExportSettings is PdfExportSettings export)
@@ -138,11 +141,21 @@
         }
 
         /// <summary>
-        /// The pages of an image file, or of a PDF rendered page by page, cleaned up by the
+        /// The pages of an image file, or of a PDF rendered page by page (text files and workbooks
+        /// are laid out as a PDF first), cleaned up by the
         /// target's image cleanup profile and set to the compression of its compression profile.
         /// </summary>
         private MagickImageCollection ReadPages(string fileName, SupportedFileFormats format, TypeSettings target)
         {
+            if (TextFormats.Contains(format) || WorkbookFormats.Contains(format))
+            {
+                // From here on the file is the PDF of its pages.
+                string pdf = Path.Combine(Directory.CreateTempSubdirectory("convert").FullName, "Pages.pdf");
+                File.WriteAllBytes(pdf, LayOutPdf(fileName, format));
+                fileName = pdf;
+                format = SupportedFileFormats.PDF;
+            }
+
             List<string> files = new List<string> { fileName };
             if (format != SupportedFileFormats.PDF)
             {
@@ -188,31 +201,16 @@
         /// </summary>
         private static List<string> SheetsToText(string fileName, SupportedFileFormats format, string output, CsvSettings settings)
         {
-            if (!new[] { SupportedFileFormats.XLS, SupportedFileFormats.XLSX, SupportedFileFormats.XLSM }.Contains(format))
+            if (!WorkbookFormats.Contains(format))
                 throw new NotSupportedException("Conversion of " + format + " files to CSV is not available here: " + fileName);
-            // Code pages of the binary XLS format.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             string separator = settings.ExcelTxtSeparator ?? "";
-            List<(string Sheet, string Line)> lines = new List<(string, string)>();
-            using (FileStream stream = File.OpenRead(fileName))
-            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
-            {
-                do
-                {
-                    while (reader.Read())
-                    {
-                        lines.Add((reader.Name, string.Join(separator, Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))
-                            .Select(p => (separator != "" && p.Contains(separator)) || p.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0 ? "\"" + p.Replace("\"", "\"\"") + "\"" : p))));
-                    }
-                } while (reader.NextResult());
-            }
-
             string extension = "." + settings.ExcelConversionFormat.ToString().ToLowerInvariant();
             List<string> files = new List<string>();
-            foreach (var sheet in lines.GroupBy(p => settings.ExcelMergeSheets ? "" : "_" + p.Sheet))
+            foreach (var sheet in ReadSheets(fileName).GroupBy(p => settings.ExcelMergeSheets ? "" : "_" + p.Sheet))
             {
                 files.Add(output + sheet.Key + extension);
-                File.WriteAllLines(files.Last(), sheet.Select(p => p.Line));
+                File.WriteAllLines(files.Last(), sheet.Select(row => string.Join(separator, row.Cells
+                    .Select(p => (separator != "" && p.Contains(separator)) || p.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0 ? "\"" + p.Replace("\"", "\"\"") + "\"" : p))));
             }
             return files;
         }
@@ -225,10 +223,7 @@
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            List<string> wrapped = lines
-                .Select(p => new string(p.Replace("\t", "    ").Select(c => c < 32 || (c >= 127 && c < 160) || c > 255 ? '?' : c).ToArray()))
-                .SelectMany(p => Enumerable.Range(0, Math.Max(1, (p.Length + 94) / 95)).Select(i => p.Substring(i * 95, Math.Min(95, p.Length - i * 95))))
-                .ToList();
+            List<string> wrapped = lines.SelectMany(p => Wrap(Printable(p), 95)).ToList();
             for (int first = 0; first == 0 || first < wrapped.Count; first += 60)
             {
                 PdfPageBuilder page = builder.AddPage(PageSize.A4);
@@ -236,6 +231,113 @@
                     page.AddText(wrapped[i], 10, new PdfPoint(40, 800 - (i - first) * 12.5), font);
             }
             return builder.Build();
+        }
+
+        /// <summary>
+        /// A text file or workbook laid out as the pages of a PDF.
+        /// </summary>
+        private static byte[] LayOutPdf(string fileName, SupportedFileFormats format)
+        {
+            return WorkbookFormats.Contains(format) ? SheetsToPdf(ReadSheets(fileName)) : TextToPdf(File.ReadAllLines(fileName));
+        }
+
+        /// <summary>
+        /// The rows of all sheets of a workbook, each with the name of its sheet.
+        /// </summary>
+        private static List<(string Sheet, string[] Cells)> ReadSheets(string fileName)
+        {
+            // Code pages of the binary XLS format.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            List<(string Sheet, string[] Cells)> rows = new List<(string, string[])>();
+            using (FileStream stream = File.OpenRead(fileName))
+            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+            {
+                do
+                {
+                    while (reader.Read())
+                        rows.Add((reader.Name, Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)).ToArray()));
+                } while (reader.NextResult());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Landscape A4 pages of 50 lines of 8 pt Courier under the name of the sheet, the cells
+        /// aligned in columns. Columns that do not fit the width follow on further pages. Columns
+        /// and sheets without text are left out; a workbook without text gives one blank page.
+        /// </summary>
+        private static byte[] SheetsToPdf(List<(string Sheet, string[] Cells)> cells)
+        {
+            // Characters of 4.8 pt between margins of 40 pt.
+            const int lineWidth = 158;
+            PdfDocumentBuilder builder = new PdfDocumentBuilder();
+            PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Courier);
+            bool empty = true;
+            foreach (var sheet in cells.GroupBy(p => p.Sheet, p => p.Cells))
+            {
+                List<string[][]> rows = sheet.Select(p => p.Select(c => CellLines(c)).ToArray()).ToList();
+                // Rows after the last one with text would only give blank pages.
+                rows = rows.Take(rows.FindLastIndex(p => p.Any(c => c.Any(l => l != ""))) + 1).ToList();
+                int[] widths = Enumerable.Range(0, rows.Count == 0 ? 0 : rows[0].Length).Select(i => rows.Max(p => p[i].Max(l => l.Length))).ToArray();
+
+                // The columns that go side by side on a page.
+                List<List<int>> blocks = new List<List<int>>();
+                int used = 0;
+                foreach (int column in Enumerable.Range(0, widths.Length).Where(i => widths[i] > 0))
+                {
+                    if (blocks.Count == 0 || used + widths[column] > lineWidth)
+                    {
+                        blocks.Add(new List<int>());
+                        used = 0;
+                    }
+                    blocks.Last().Add(column);
+                    used += widths[column] + 2;
+                }
+
+                foreach (List<int> block in blocks)
+                {
+                    // A row is as high as its highest cell in any block, so that the pages of the blocks match.
+                    List<string> lines = rows
+                        .SelectMany(p => Enumerable.Range(0, p.Max(c => c.Length))
+                            .Select(line => string.Join("  ", block.Select(i => (line < p[i].Length ? p[i][line] : "").PadRight(widths[i]))).TrimEnd()))
+                        .ToList();
+                    for (int first = 0; first < lines.Count; first += 50)
+                    {
+                        PdfPageBuilder page = builder.AddPage(842.0, 595.0);
+                        page.AddText(Printable(sheet.Key), 8, new PdfPoint(40, 555.0), font);
+                        for (int i = first; i < Math.Min(first + 50, lines.Count); i++)
+                            page.AddText(lines[i], 8, new PdfPoint(40, 535.0 - (i - first) * 10), font);
+                        empty = false;
+                    }
+                }
+            }
+            if (empty)
+                builder.AddPage(842.0, 595.0);
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// The lines of a cell, at least one, wrapped at 50 characters.
+        /// </summary>
+        private static string[] CellLines(string cell)
+        {
+            return cell.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).SelectMany(p => Wrap(Printable(p), 50)).ToArray();
+        }
+
+        /// <summary>
+        /// The line with tabs as spaces and '?' for the characters the standard fonts cannot show.
+        /// </summary>
+        private static string Printable(string line)
+        {
+            return new string(line.Replace("\t", "    ").Select(c => c < 32 || (c >= 127 && c < 160) || c > 255 ? '?' : c).ToArray());
+        }
+
+        /// <summary>
+        /// The line in pieces of at most width characters; an empty line is one empty piece.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string line, int width)
+        {
+            return Enumerable.Range(0, Math.Max(1, (line.Length + width - 1) / width)).Select(i => line.Substring(i * width, Math.Min(width, line.Length - i * width)));
         }
 
         /// <summary>
